An ad reply carries an expiry as Unix seconds, where 0 means there is none, but the response cannot say whether the ad has expired. Each caller must redo the time conversion and remember the zero case. Give the response one reliable expiry check, testable with a fixed clock.

Today `AdResponse` exposes `Expiry` only as a raw `double`. The doc comment says it is Unix time in seconds after which the ad may no longer play, and that it is 0 when the reply has none. Nothing on the class turns that into a yes/no answer. Elsewhere in the program, the creative bundle list stores `adResponse.Expiry` per bundle controller, so the number is clearly meant to be compared against the clock somewhere. Any such comparison has to convert the current time to seconds. It also has to skip the 0 sentinel, or an ad that has no expiry looks as if it expired at the epoch.

I want the rule to live next to the value it interprets, so the sentinel and the units are handled in one place. There will be two forms. One takes a `DateTimeOffset`, so tests and callers that already hold a timestamp can pass a fixed time. The other uses `DateTimeOffset.UtcNow` for the everyday case. I am not turning `Expiry` itself into a `DateTimeOffset`, because `CreativeBundleList` assigns it straight into a map of doubles and that has to keep compiling. `Parse` and the rest of the class stay as they are. The check needs `using System;` for `DateTimeOffset`.

For the comparison I take the time in milliseconds and divide by 1000.0. That keeps fractional seconds, since `Expiry` is a double and may itself carry a fraction. The comment says "after which", so only a time strictly greater than `Expiry` counts as expired, and the exact boundary second still plays. A zero or negative `Expiry` is treated as no expiry. Zero is the documented sentinel, and a negative value cannot be a real deadline for a freshly served ad.

Here are some examples. With `Expiry` = 1700000000 and a time of 1700000001 s, the check says expired. At 1699999999.5 s it says not expired, and at exactly 1700000000 s it also says not expired. With `Expiry` = 0, the result is false for any time. Today none of these answers exist on the response. A test should parse a reply with and without an expiry and pin down the boundary with explicit `DateTimeOffset.FromUnixTimeSeconds` values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using ObleNex.Models.ServerModels.Responses.JSON;
@@ -20,6 +21,23 @@
         /// Unix time in seconds after which the ad may no longer play; 0 when the reply has none.
         /// </summary>
         public double Expiry { get; private set; }
+
+        /// <summary>
+        /// Whether the expiry has passed at the given time; an ad without an expiry (0 or less) never expires.
+        /// </summary>
+        internal bool IsExpired(DateTimeOffset now)
+        {
+            if (Expiry <= 0)
+            {
+                return false;
+            }
+            return now.ToUnixTimeMilliseconds() / 1000.0 > Expiry;
+        }
+
+        /// <summary>
+        /// Whether the expiry has passed at the current UTC time.
+        /// </summary>
+        internal bool IsExpired() => IsExpired(DateTimeOffset.UtcNow);
 
         public ConcurrentDictionary<string, string> NormalReplacements { get; private set; } = new();
         public ConcurrentDictionary<string, string> CacheableReplacements { get; private set; } = new();
